The custom email subject dialog does not deal consistently with a session that has lost its data. If the string resources are missing or of the wrong type, the user gets a server error instead of the normal expired-session close. A missing address book entry can slip through unnoticed. On a postback, OK still stores the subject and both buttons still report a result, even after the dialog has decided the session is gone. All of these cases should close the dialog as an expired session and report no button result, and the page trace should say what was wrong.

The dialog already has a notion of an expired session: Page_Load runs the login check and a cast of the address book entry inside a try, and any exception there closes the window with "sessionexpired". The idea is sound, but it covers only part of what the page depends on, and it ends with Page_Load although the request goes on. The gaps are in what counts as expired and in what happens afterwards.

The first gap is the string resource manager. OnInit fetches it from the session with a direct cast, outside any try. If the entry holds another type, the cast throws InvalidCastException before Page_Load starts, so the expired-session branch never has a chance. If the entry is missing, the cast yields null, and the comment there says as much. Page_Load sets every caption through that field, so the first caption after the try block ends in a NullReferenceException. The user sees an error page inside a dialog instead of a dialog that closes.

The second gap is the address book check. Its comment promises that a missing entry is treated like an expired session, but casting null to a reference type succeeds in C#. AddressBookMaster is probably a class, and in that case the cast catches only a wrong-typed object and lets a missing one through. The local variable it fills is not used in the lines that follow within the try, so nothing there would trip over the null either. A type test with "is" is false for both null and a wrong type, which is exactly what the comment describes.

The third gap is the postback. Returning from Page_Load does not stop the page life cycle, so a click event still fires afterwards. With OK, the handler goes straight on to write the subject into Session["_email_filter_subject"] and then reports its result. With Cancel, the handler builds a script that sets window.returnValue to '0'. CloseWindow probably works by registering a script of its own, so two closing scripts would compete and the opener could take a dead session for an ordinary answer. If CloseWindow ended the response itself, the handlers would never run and the extra check would simply be idle, so it is safe either way.

I want one decision, made in Page_Load and remembered for the rest of the request. A private flag, m_SessionExpired, does that: it is set when the login check throws or when a required entry is unusable, and both click handlers return at once when it is set. Repeating the session checks in each handler would be the alternative, but then three places would have to agree on what expired means, and a login check that threw would have to be run again just to learn the same thing.

For the resource manager I keep the read in OnInit, since Page_Load needs it ready, and switch the cast to "as". A wrong-typed object then becomes null just like a missing one, and Page_Load has a single condition to look at. Wrapping OnInit in its own try and closing the window from there would also work, but it would create a second closing path, and Page_Load would still have to know not to continue.

The existing catch also throws away the reason. A failing login check and a bad address book entry look identical from outside, which makes a dialog that keeps closing hard to diagnose. I write the cause to the page's own trace: the name of the unusable session entry, or the exception when the check itself fails. TraceContext.Warn does nothing unless tracing is enabled, so users see no new text. The close code stays "sessionexpired" in every case, because the opener probably recognises that value.

Moving the CloseWindow call out of the catch to a shared branch below it needs a little care. An ordinary exception from the login check sets the flag, leaves the catch and reaches the same call, followed by the same return. If the check redirects and aborts the thread, the runtime raises the abort again at the end of the catch, so the shared branch is skipped. The response is already finished by then, so that makes no practical difference.

Take a request where the login check passes, "maxAb" holds a valid address book and "StringResourceManager" is absent. Today the try completes, and Page_Load then fails on the null manager. With the new lines the entry lookup returns "StringResourceManager", the flag becomes true, the trace names that entry and the window closes as expired. Now take a postback from OK with the text "Invoice" where the login check throws. Today the close is requested, and then "Invoice" is still stored in the session. Afterwards the handler returns before touching the session, and the expired close is the only outcome.

A healthy session has to behave as before. Both entries are present and correctly typed, the lookup returns null, the flag keeps its initial false, and caption setup and both handlers proceed as they do now. An empty subject on OK is also still accepted, since whether a blank filter makes sense is a separate question from whether the session is alive.

Tests should cover each entry both missing and holding an unrelated object, plus a login check that throws, and expect the "sessionexpired" close with no unhandled exception each time. For the postback they should pin down that OK leaves "_email_filter_subject" untouched and that neither button registers its own script when the session is gone. A valid session should still give '1' for OK and '0' for Cancel. The class summary describes only those two outcomes today, so it needs to mention the expired case as well.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Dialog that asks for an email subject; the opener reads window.returnValue, '1' for OK and '0'
-/// for Cancel.
+/// for Cancel. When the session no longer holds what the dialog needs, the dialog closes as
+/// "sessionexpired" instead and neither button reports a result.
 /// </summary>
 public class Dialogs_Email_CustomFilter : Page
 {
@@ -38,16 +39,34 @@
 
     private RenvaZa.StrResourceMgr m_StrResMgr = null;
 
+    /// <summary>
+    /// Set by Page_Load when the dialog closes for an expired session. Returning from Page_Load
+    /// does not stop a postback, so the button handlers check this before reporting a result.
+    /// </summary>
+    private bool m_SessionExpired = false;
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         try
         {
             UserAccess.CheckLogin(this); 
-            // The cast sits inside the try so a missing or wrong-typed address book entry is
-            // treated like an expired session and closes the dialog.
-            AddressBookMaster abMaster = (AddressBookMaster) Session["maxAb"];	
+            // A missing or wrong-typed session entry is treated like an expired session and
+            // closes the dialog, the same as a failed login check.
+            string unusableEntry = FindUnusableSessionEntry();
+            if (unusableEntry != null)
+            {
+                m_SessionExpired = true;
+                Trace.Warn("Session", "Email filter dialog closed: session entry '" + unusableEntry +
+                                      "' is missing or has the wrong type.");
+            }
         }
-        catch
+        catch (Exception ex)
+        {
+            m_SessionExpired = true;
+            Trace.Warn("Session", "Email filter dialog closed: the session check failed.", ex);
+        }
+
+        if (m_SessionExpired)
         {
             // Page_Load returns right after this, so no caption or input setup runs for a closed
             // dialog.
@@ -73,11 +92,29 @@
 
     }
 
+    /// <summary>
+    /// Returns the name of the first session entry this dialog needs but cannot use, or null when
+    /// all of them are fine. The "is" test also fails for a missing entry, which a cast lets pass.
+    /// </summary>
+    private string FindUnusableSessionEntry()
+    {
+        if (m_StrResMgr == null)
+        {
+            return "StringResourceManager";
+        }
+        if (!(Session["maxAb"] is AddressBookMaster))
+        {
+            return "maxAb";
+        }
+        return null;
+    }
+
     protected override void OnInit(EventArgs e)
     {
         // The resource manager is read here, before Page_Load, because Page_Load sets every
-        // caption through it; a session without this entry leaves it null.
-        m_StrResMgr = (StrResourceMgr) Session["StringResourceManager"];
+        // caption through it; a missing or wrong-typed entry leaves it null, which Page_Load
+        // treats as an expired session.
+        m_StrResMgr = Session["StringResourceManager"] as StrResourceMgr;
         this.btnOk.Click += new EventHandler(this.btnOk_Click);
         this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
         base.OnInit(e);
@@ -85,6 +122,12 @@
 
     void btnCancel_Click(object sender, EventArgs e)
     {
+        // Page_Load has already closed the dialog as expired; a Cancel code would compete with it.
+        if (m_SessionExpired)
+        {
+            return;
+        }
+
         //Return Cancel code to parent window.
         const string script = "window.returnValue = '0';" +
                               "window.close();";
@@ -93,10 +136,15 @@
 
     /// <summary>
     /// The subject goes to the session before the close script, since the opener reads it from
-    /// there after this dialog closes.
+    /// there after this dialog closes. With an expired session neither of them happens.
     /// </summary>
     void btnOk_Click(object sender, EventArgs e)
     {
+        if (m_SessionExpired)
+        {
+            return;
+        }
+
         //Due to the hacky nature of a custom folder sample, just store the return value in a session var to grab when the parent form's body loads.
         Session["_email_filter_subject"] = txtSubject.Text;
 
